The settings panel only lets the player choose the control mode and switch sound and music on or off. There is no way to turn vibration on or off. Game code that wants to buzz the phone has no stored preference to check. Please add a vibration checkbox to the panel. It should work like the sound and music checkboxes: on by default on first run, shown correctly when the panel starts, remembered in the player preferences, and toggled by tapping it. Turning it on should give a short buzz so the player knows it works. Scenes that have no vibration checkbox yet must keep working.

Today the panel manages three preferences. "GameMode" drives the touch and accelerometer radios. "Sound" and "Music" drive two checkboxes. Each checkbox follows the same pattern. Start writes a default of 1 when the key is missing, and logs whether this is the first run. It then sets the checkbox's material texture to texChecked or texUnchecked from the stored value. In Update, a click raycasts into the scene and branches on the collider's tag. Each branch uses the current texture as the toggle state, flips it, and writes the new value back with PlayerPrefs.SetInt. A collider tagged anything other than CloseBtn, ChkMusic, ChkSound, radTouch or radAcc falls through every branch. So a tap on a vibration checkbox placed in the scene today does nothing at all.

The vibration option fits the sound pattern exactly. Like "Sound", it is a flag that this script only stores; other game scripts read it. So I reuse the same shapes. I add a public GameObject goVibrate next to the other controls. Start gets a HasKey block for "Vibration" that defaults it to 1, with the same style of Debug.Log messages. After the sound texture block, Start also gets a texture block that shows texUnchecked for 0 and texChecked for 1. Update gets a ChkVibrate branch that mirrors ChkSound and writes 0 or 1. I reuse the existing texChecked and texUnchecked textures. Because the toggle compares against those same texture assets, the state check keeps working with no new assets.

The one behaviour beyond the sound branch is feedback. When the box goes from unchecked to checked, I call Handheld.Vibrate(). That is plain UnityEngine API, and the file already imports UnityEngine. Unchecking stays silent, since buzzing the phone to announce that buzzing is off would be odd. Sound has no equivalent feedback, and music restarts its track, so the rule for this checkbox gets its own comment.

I considered folding the three checkboxes into one shared toggle routine, since the branches are nearly identical. That would rewrite working code for sound and music just to add an option, and the music branch has its own audio handling. Keeping the new branch parallel to the others is smaller and reads the same as its neighbours.

The real edge case is scenes that do not have the checkbox. The settings panel is built in more than one place; the example program creates a SettingScript on a "SettingsPanel" object. If goVibrate is left unassigned, an unguarded goVibrate.renderer in Start would throw, and every panel without the new control would break. So the texture block in Start only runs when goVibrate is not null. The Update branch also requires goVibrate != null alongside the tag match. A stray ChkVibrate collider with no assigned checkbox is then ignored, exactly as it is today. The "Vibration" key is still defaulted even without the control. That is harmless and gives game code a defined value to read.

A stored value other than 0 or 1 leaves the texture as set in the editor. This matches how Sound and Music behave. The comment at the top of Start says Sound and Music default to 1 below. With this change that sentence would be incomplete, so I extend it to include Vibration. The GameMode radios, the close button and the mouse-up reset stay as they are.

Two examples. On a fresh install with the checkbox assigned, the "Vibration" key is missing today and nothing touches it. Under the new lines, Start logs "first time and now setting vibration key", stores 1, and shows texChecked. A tap then switches it to texUnchecked and stores 0 with no buzz. A second tap shows texChecked, stores 1, and calls Handheld.Vibrate(). The second example is a scene whose panel has no goVibrate assigned. Start stores the default and skips the texture. A click on any existing control behaves as it does now.

A test should cover these cases:
- The first-run default of 1 and the checked texture.
- The round trip 1 → 0 → 1 in PlayerPrefs with the matching textures.
- A stored 0 showing unchecked on the next Start.
- A null goVibrate not throwing in Start or on a ChkVibrate hit.

@@ -7,6 +7,7 @@
 	public GameObject goClose;
 	public GameObject goAcc;
 	public GameObject goTouch;
+	public GameObject goVibrate;
 	public Texture2D texChecked;
 	public Texture2D texUnchecked;
 	public Texture2D texClose;
@@ -17,7 +18,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// On first run GameMode defaults to 1 (touch), and Sound and Music default to 1 below.
+		// On first run GameMode defaults to 1 (touch), and Sound, Music and Vibration default to 1 below.
 		// Stored values other than 0 or 1 leave the textures as set in the editor.
 		if(!PlayerPrefs.HasKey("GameMode")) {
 			PlayerPrefs.SetInt("GameMode", 1);
@@ -46,6 +47,13 @@
 			Debug.Log("not first time and it has music key");
 		}
 		
+		if(!PlayerPrefs.HasKey("Vibration")) {
+			Debug.Log("first time and now setting vibration key");
+			PlayerPrefs.SetInt("Vibration", 1);
+		} else {
+			Debug.Log("not first time and it has vibration key");
+		}
+		
 		if(PlayerPrefs.GetInt("Music") == 0) {
 			goMusic.renderer.material.mainTexture = texUnchecked;
 		} else if(PlayerPrefs.GetInt("Music") == 1) {
@@ -56,6 +64,15 @@
 			goSound.renderer.material.mainTexture = texUnchecked;
 		} else if(PlayerPrefs.GetInt("Sound") == 1) {
 			goSound.renderer.material.mainTexture = texChecked;
+		}
+		
+		// The vibration checkbox is optional; panels without it still get the stored default.
+		if(goVibrate != null) {
+			if(PlayerPrefs.GetInt("Vibration") == 0) {
+				goVibrate.renderer.material.mainTexture = texUnchecked;
+			} else if(PlayerPrefs.GetInt("Vibration") == 1) {
+				goVibrate.renderer.material.mainTexture = texChecked;
+			}
 		}
 	}
 	
@@ -101,6 +118,16 @@
 						goSound.renderer.material.mainTexture = texChecked;
 						PlayerPrefs.SetInt("Sound", 1);
 					}
+				} else if(hit.collider.tag == "ChkVibrate" && goVibrate != null) {
+					// Turning vibration on gives a short buzz so the player feels the new setting.
+					if(goVibrate.renderer.material.mainTexture == texChecked) {
+						goVibrate.renderer.material.mainTexture = texUnchecked;
+						PlayerPrefs.SetInt("Vibration", 0);
+					} else if(goVibrate.renderer.material.mainTexture == texUnchecked) {
+						goVibrate.renderer.material.mainTexture = texChecked;
+						PlayerPrefs.SetInt("Vibration", 1);
+						Handheld.Vibrate();
+					}
 				} else if(hit.collider.tag == "radTouch") {
 					if(goTouch.renderer.material.mainTexture == texRadioChecked) {
 						goTouch.renderer.material.mainTexture = texRadioUnchecked;
